A scanned document can contain one badly read page that goes unnoticed. The share of unreliable lines is measured over all OCR pages together, so many clean pages hide a single page on which most lines are poorly read, and the reading goes to analysis without confirmation. Each OCR page with enough lines to judge should be able to make the reading doubtful by itself. Readings held for confirmation today must still be held, and native text stays unchecked.

Doubtful makes two checks on the OCR pages. The first looks at a page's own confidence and fires when it is above 0 and below WeakPageConfidence, which the summary gives as 0.7. The second puts the lines of every OCR page into one list and compares the number of lines below ReliableConfidence, given as 0.85, with DoubtfulShare of that whole list, provided it has at least three lines. The summary speaks of "its lines", which can be read as the page's lines, but the code counts the document's.

That pooling is the cause of the problem. The longer the scan, the more weak lines it takes to reach the share, so the same bad page is held in a short document and let through in a long one. The page confidence check does not close the gap, because a page may sit a little above 0.7 while every line on it is below 0.85. The analysis code asks Doubtful before it goes on, unless the reading was accepted or a correction was applied, so a false answer here means nobody is asked to look at that page.

Take ten OCR pages of twelve lines. Nine have every line at 0.95 and page confidence 0.95; one has every line at 0.75 and page confidence 0.75. Today no page is below 0.7, and the pooled count is 12 weak lines of 120, so for any DoubtfulShare above a tenth the answer is false. Judged by page, the bad one has 12 weak lines of 12, which reaches any share up to one, and the answer is true. If all ten pages read at 0.95, there are 0 weak lines on each page and 0 of 120 overall, and both versions say false for any positive share.

I could raise WeakPageConfidence or lower DoubtfulShare instead, but that moves the threshold for every document and still leaves the result depending on length. Applying the existing share to each page needs no new tuning value. I keep the document-wide count after the pages, because pages with one or two lines are too short to judge alone. Three such pages of two weak lines each give 6 of 6 and are doubtful today; a purely per-page rule would lose them. Keeping both checks means the answer can only change from false to true.

The three-line minimum then applies in two places, so the minimum and the share comparison belong in one small helper that takes two counts. Empty OCR pages contribute no lines now and are skipped by the page confidence check, so filtering them out at the start changes nothing. A page confidence of exactly 0 still does not trigger the first check, and its lines are still counted. The summary has to state both levels, since its present wording blurs them.

Tests should pin down the long scan with one bad page, the same bad page alone, several two-line weak pages, one two-line weak page among many clean ones staying not doubtful, and native pages being ignored whatever their confidence. The visible effect is that some long scans now wait for confirmation where they used to pass. That is the intent, and a user can probably still accept such a reading as with any other doubtful one.

@@ -27,16 +27,37 @@
     }
 
     /// <summary>An OCR reading is doubtful when a page's confidence is below 0.7, or when at least
-    /// <see cref="DoubtfulShare"/> of its lines read below 0.85; a doubtful reading waits for confirmation.</summary>
+    /// <see cref="DoubtfulShare"/> of the lines read below 0.85, either on a single page or in all
+    /// OCR pages together; a doubtful reading waits for confirmation.</summary>
+    /// <remarks>Each page is judged on its own so that one badly read page is not hidden by the clean
+    /// pages of a long scan.</remarks>
     public static bool Doubtful(DocumentText text)
     {
         // Only OCR pages are checked — native text is taken as it is.
-        var ocr = text.Pages.Where(p => p.Source == PageSource.Ocr).ToList();
-        if (ocr.Any(p => p.Lines.Count > 0 && p.Confidence is > 0 and < DocumentText.WeakPageConfidence))
-            return true;
-        var lines = ocr.SelectMany(p => p.Lines).ToList();
-        return lines.Count >= 3 && lines.Count(l => l.Confidence is < DocumentText.ReliableConfidence) >= DoubtfulShare * lines.Count;
+        var ocr = text.Pages.Where(p => p.Source == PageSource.Ocr && p.Lines.Count > 0);
+        var weakInDocument = 0;
+        var linesInDocument = 0;
+        foreach (var page in ocr)
+        {
+            if (page.Confidence is > 0 and < DocumentText.WeakPageConfidence)
+                return true;
+            var weakOnPage = page.Lines.Count(l => l.Confidence is < DocumentText.ReliableConfidence);
+            if (TooManyWeak(weakOnPage, page.Lines.Count))
+                return true;
+            weakInDocument += weakOnPage;
+            linesInDocument += page.Lines.Count;
+        }
+        // Pages too short to be judged alone still count towards the document as a whole.
+        return TooManyWeak(weakInDocument, linesInDocument);
     }
+
+    /// <summary>Fewer lines than this say too little about the quality of a reading.</summary>
+    private const int MinJudgedLines = 3;
+
+    /// <summary>True when the weak lines reach <see cref="DoubtfulShare"/> of a page or document
+    /// that has at least <see cref="MinJudgedLines"/> lines.</summary>
+    private static bool TooManyWeak(int weak, int total)
+        => total >= MinJudgedLines && weak >= DoubtfulShare * total;
 
     /// <summary>Sets the processing state of a job. A cancelled job keeps its state unless it is
     /// cancelled again; false means the update did not take and the caller must stop.</summary>
